In the pages overview report, the label column of each page's table is sized from the downloaded-content-length label alone. If any other label is longer, as can happen with translated texts, the column is too narrow for it. The column should fit the widest label that a page table can contain, with the same margin as today, and stay the same for every page.

The label styling is also repeated for every row, and the red heading is repeated for both problem lists. Define each of these once, so that rows and measurement cannot drift apart. Texts, row order and row conditions must not change.

The report measures the page's inner width and then a label column width, and every page in the loop uses both. The label column width comes from one string: the downloaded-content-length label with its colon, measured in centimeters, plus 0.5. Whatever is left of the page width goes to the value column. That holds only as long as this label is the longest of all the labels in the table.

Nothing guarantees that. A page table can carry eight labels: URL, response URL, title, status code, error message, exception status, content type and downloaded length. All of them come from CommonResources, so their wording belongs to whoever maintains or translates those texts. A translation in which the exception-status or error-message label is longer than the downloaded-length one gives a column that is too narrow for it. The label then probably wraps or gets squeezed, while the measured one sits comfortably on one line.

The root cause is that measuring and writing are unrelated pieces of code. The measurement picks a label and appends the colon itself, and each row separately picks its label, appends the colon, sets the bold flag and fills the second cell. That sequence appears eight times, under row variables with several different names. Someone who adds a row has no reason to look at the measurement, and someone who changes how a label is built has nine places to keep in step.

I want one measurement over all the labels and one way to write a labelled row, with both going through the same label formatting. The formatting is tiny, just the label plus the colon constant, but sharing it guarantees that the text I measure is the text that lands in the cell. The measurement takes the maximum over the eight labels and adds the same 0.5 cm margin.

Suppose the inner width is 16 cm, the downloaded-length label measures 5.0 and the exception-status label measures 6.2, both with the colon. Today the label column is 5.5 cm and the value column 10.5 cm, so the exception label is 0.7 cm wider than its column. With the maximum, the label column becomes 6.7 cm and the value column 9.3 cm, and every label fits. If instead the downloaded-length label is the widest at 4.4, both versions give 4.9 and 11.1. So a language in which the old assumption holds gets the same layout as before.

I considered measuring only the labels a given page actually shows. A page without a redirect or a failed load would then ignore those labels and might get a slightly narrower column. But the columns would shift from page to page, which looks untidy in a document made of many similar tables, and the measuring would move inside the page loop. Measuring the full set once keeps one width for the whole report and costs eight measurements per run, however many pages there are.

Another option is to keep a single measured label and simply enlarge the margin. That hides the problem for some languages, wastes width in the others, and leaves the same hidden dependency on one particular text. A static field holding the labels is tempting too, but resource lookups probably follow the current UI culture, and a static array would freeze the texts at first use. Reading them inside the measuring method on each run avoids that.

For the row writer, I prefer something that returns the value cell over something that takes the value as a string. Six of the eight rows put plain text into the cell through AddParagraph, but the URL and response-URL rows add a paragraph that holds a link from the generator. With the cell handed back, both kinds read naturally, and there is no need for a second variant just for links. The link paragraphs are still built exactly as they are now, and the `para` variable stays because the later sections of the loop reuse it.

The conditions stay at the call sites. The response URL appears only for a redirect, the title only when it is not blank, the status only when the code is above zero, and the two load-failure rows are still checked independently of each other. A page with status code 404 still gets a bold status label and a value starting with "[404]" followed by the display name. A page with status code 0 still gets no such row. Content type and downloaded size are still written for every page.

The same kind of repetition exists below the table. The error list and the broken-links list each begin with an empty line, then a secondary heading coloured dark red and set bold, and only the resource text differs. I fold those four statements into one heading method, so a page section has a single definition for each of its recurring elements. The order of calls on the generator is the same, so the headings should come out as they do now. The comments that describe these sections also remain accurate.

One weakness remains in the list of labels: it has to name every label that the rows use, and the compiler does not enforce that. I could avoid this by collecting all rows before creating the table, but that means holding label and content pairs for each page and giving up either the shared width or the single pass over the pages. For eight fixed labels that is too much machinery. A comment next to the list tells the next person that a new row label belongs there as well.

Two limits of the measurement itself are worth stating. The labels are drawn bold, while MeasureText receives only the text and the unit, so it probably measures the regular font, and the margin has to absorb the difference, as it does today. Also, a very long label now takes width away from the value column. With short field names on an ordinary page that is harmless, and I do not add a cap, because it would bring back the squeezed label in exactly the cases this is meant to solve.

Nothing changes for whoever runs the plugin. Execute keeps its signature, the export and metadata are untouched, and the new methods are private and static, since they need nothing but the generator, the table or a text. No new import is needed either, because Math lives in System and the Table and Cell types are in the MigraDoc tables namespace that is already imported. The visible effect is limited to a wider label column where another label exceeds the downloaded-length one.

A test should pin the width first: with resource texts where the exception-status label is the longest, the first column should equal that label's measured width plus 0.5 cm, and the two columns should still add up to the inner width. A second case with the downloaded-length label longest should give the same width as the present formula. It is also worth checking one page that has every optional row, to confirm the order of the eight labels, that each is bold and ends with the colon, and that both URL values are still links. A page with errors and broken links should show both headings in dark red and bold.

@@ -33,9 +33,9 @@
             var generator = new MigraDocReportGenerator(LogicResources.PagesOverviewReport, reportSettings);
 
             var pageWidth = generator.GetPageInnerWidth(UnitType.Centimeter);
-            // The label column is sized to the measured downloaded-content-length label with its
-            // colon, plus a 0.5 cm margin. The value column takes the remaining width.
-            var columnWidth = generator.MeasureText(CommonResources.SitePage_DownloadedContentLength + Common.Constants.CharColon, UnitType.Centimeter).Width + 0.5;
+            // The label column is sized to the widest label that a page table can hold, plus a
+            // margin. The value column takes the remaining width.
+            var columnWidth = MeasureLabelColumnWidth(generator);
 
             foreach (SitePage page in context.Data.Pages)
             {
@@ -45,31 +45,22 @@
                 table.AddColumn(columnWidth + Constants.UnitCentimeter);
                 table.AddColumn((pageWidth - columnWidth) + Constants.UnitCentimeter);
 
-                var row = table.AddRow();
-                row.Cells[0].Format.Font.Bold = true;
-                row.Cells[0].AddParagraph(CommonResources.SitePage_Url + Common.Constants.CharColon);
                 var para = new Paragraph();
                 para.Add(generator.CreateLink(page.Url));
-                row.Cells[1].Add(para);
+                AddLabelRow(table, CommonResources.SitePage_Url).Add(para);
 
                 // The response URL row is added only for redirected pages, so the requested and
                 // final URLs appear together.
                 if (page.IsRedirect)
                 {
-                    var rRow = table.AddRow();
-                    rRow.Cells[0].Format.Font.Bold = true;
-                    rRow.Cells[0].AddParagraph(CommonResources.SitePage_ResponseUrl + Common.Constants.CharColon);
                     para = new Paragraph();
                     para.Add(generator.CreateLink(page.ResponseUrl));
-                    rRow.Cells[1].Add(para);
+                    AddLabelRow(table, CommonResources.SitePage_ResponseUrl).Add(para);
                 }
 
                 if (!string.IsNullOrWhiteSpace(page.Title))
                 {
-                    var tRow = table.AddRow();
-                    tRow.Cells[0].Format.Font.Bold = true;
-                    tRow.Cells[0].AddParagraph(CommonResources.SitePage_Title + Common.Constants.CharColon);
-                    tRow.Cells[1].AddParagraph(page.Title);
+                    AddLabelRow(table, CommonResources.SitePage_Title).AddParagraph(page.Title);
                 }
 
                 // A status code of zero or less leaves this row out entirely. Otherwise the value
@@ -77,29 +68,22 @@
                 // the description.
                 if (page.StatusCode > 0)
                 {
-                    var sRow = table.AddRow();
-                    sRow.Cells[0].Format.Font.Bold = true;
-                    sRow.Cells[0].AddParagraph(CommonResources.SitePage_StatusCode + Common.Constants.CharColon);
-                    sRow.Cells[1].AddParagraph(String.Format("[{0}] {1}", page.StatusCode, page.StatusDescription.GetDisplayName()));
+                    AddLabelRow(table, CommonResources.SitePage_StatusCode)
+                        .AddParagraph(String.Format("[{0}] {1}", page.StatusCode, page.StatusDescription.GetDisplayName()));
                 }
 
                 // The error-message row and the exception-status row are checked independently, so
                 // a failed load can show both.
                 if (!string.IsNullOrWhiteSpace(page.Load.ErrorMessage))
                 {
-                    var mRow = table.AddRow();
-                    mRow.Cells[0].Format.Font.Bold = true;
-                    mRow.Cells[0].AddParagraph(CommonResources.PageLoad_ErrorMessage + Common.Constants.CharColon);
-                    mRow.Cells[1].AddParagraph(page.Load.ErrorMessage);
+                    AddLabelRow(table, CommonResources.PageLoad_ErrorMessage).AddParagraph(page.Load.ErrorMessage);
                 }
 
                 // Any exception status other than Success gets a row with its display name.
                 if (page.Load.ExceptionStatus != API.Http.ExceptionStatus.Success)
                 {
-                    var mRow = table.AddRow();
-                    mRow.Cells[0].Format.Font.Bold = true;
-                    mRow.Cells[0].AddParagraph(CommonResources.PageLoad_ExceptionStatus + Common.Constants.CharColon);
-                    mRow.Cells[1].AddParagraph(page.Load.ExceptionStatus.GetDisplayName());
+                    AddLabelRow(table, CommonResources.PageLoad_ExceptionStatus)
+                        .AddParagraph(page.Load.ExceptionStatus.GetDisplayName());
                 }
 
                 // The supported-content-type description is the base value. Only when it is None
@@ -109,25 +93,17 @@
                 if (page.SupportedContentType == Prirodor.Libraries.Parsing.SupportedContentType.None
                     && !string.IsNullOrEmpty(page.ContentType))
                     type += String.Format(" [{0}]", page.ContentType);
-                var typeRow = table.AddRow();
-                typeRow.Cells[0].Format.Font.Bold = true;
-                typeRow.Cells[0].AddParagraph(CommonResources.SitePage_ContentType + Common.Constants.CharColon);
-                typeRow.Cells[1].AddParagraph(type);
+                AddLabelRow(table, CommonResources.SitePage_ContentType).AddParagraph(type);
 
                 // The downloaded length is always shown, formatted by ToSizeString.
-                var cRow = table.AddRow();
-                cRow.Cells[0].Format.Font.Bold = true;
-                cRow.Cells[0].AddParagraph(CommonResources.SitePage_DownloadedContentLength + Common.Constants.CharColon);
-                cRow.Cells[1].AddParagraph(page.DownloadedContentLength.ToSizeString());
+                AddLabelRow(table, CommonResources.SitePage_DownloadedContentLength)
+                    .AddParagraph(page.DownloadedContentLength.ToSizeString());
 
                 // Errors follow the table as a dark-red bold secondary heading. Each error is its
                 // own paragraph in the report's configured text font.
                 if (page.Errors.Count > 0)
                 {
-                    generator.AddNewLine();
-                    para = generator.AddSecondaryHeading(CommonResources.PagesOverviewReport_Text_Errors);
-                    para.Format.Font.Color = Colors.DarkRed;
-                    para.Format.Font.Bold = true;
+                    AddProblemHeading(generator, CommonResources.PagesOverviewReport_Text_Errors);
 
                     foreach (Libraries.Http.SitePageError error in page.Errors)
                     {
@@ -141,10 +117,7 @@
                 // collection.
                 if (page.BrokenLinksCount > 0)
                 {
-                    generator.AddNewLine();
-                    para = generator.AddSecondaryHeading(CommonResources.PagesOverviewReport_Text_BrokenLinks);
-                    para.Format.Font.Color = Colors.DarkRed;
-                    para.Format.Font.Bold = true;
+                    AddProblemHeading(generator, CommonResources.PagesOverviewReport_Text_BrokenLinks);
 
                     var linksTable = generator.AddTable();
                     // The URL and error-message columns split the inner width evenly.
@@ -181,6 +154,67 @@
             return generator.ToResult();
         }
 
+        /// <summary>
+        /// Measures the width of the label column in centimeters: the widest label that a page
+        /// table can hold, plus a 0.5 cm margin.
+        /// </summary>
+        private static double MeasureLabelColumnWidth(MigraDocReportGenerator generator)
+        {
+            // The labels are read on every run, because the resource texts may depend on the
+            // current culture. Every label passed to AddLabelRow belongs in this list.
+            var labels = new[]
+            {
+                CommonResources.SitePage_Url,
+                CommonResources.SitePage_ResponseUrl,
+                CommonResources.SitePage_Title,
+                CommonResources.SitePage_StatusCode,
+                CommonResources.PageLoad_ErrorMessage,
+                CommonResources.PageLoad_ExceptionStatus,
+                CommonResources.SitePage_ContentType,
+                CommonResources.SitePage_DownloadedContentLength
+            };
+
+            var widest = 0.0;
+            foreach (var label in labels)
+            {
+                widest = Math.Max(widest, generator.MeasureText(FormatLabel(label), UnitType.Centimeter).Width);
+            }
+
+            return widest + 0.5;
+        }
+
+        /// <summary>
+        /// Adds a row with a bold label to a page table and returns the value cell for the caller
+        /// to fill.
+        /// </summary>
+        private static Cell AddLabelRow(Table table, string label)
+        {
+            var row = table.AddRow();
+            row.Cells[0].Format.Font.Bold = true;
+            row.Cells[0].AddParagraph(FormatLabel(label));
+            return row.Cells[1];
+        }
+
+        /// <summary>
+        /// Returns the label as it is both measured and written, with its trailing colon.
+        /// </summary>
+        private static string FormatLabel(string label)
+        {
+            return label + Common.Constants.CharColon;
+        }
+
+        /// <summary>
+        /// Adds an empty line and the dark-red bold secondary heading that opens a list of page
+        /// problems.
+        /// </summary>
+        private static void AddProblemHeading(MigraDocReportGenerator generator, string text)
+        {
+            generator.AddNewLine();
+            var heading = generator.AddSecondaryHeading(text);
+            heading.Format.Font.Color = Colors.DarkRed;
+            heading.Format.Font.Bold = true;
+        }
+
         #endregion Methods
     }
 }
